A reference line item does not keep up when its value is updated more than once. The label keeps the text from the first update, so a line that has moved to 80 can still be labelled 50 while its legend entry is right. A label that was already laid out is never replaced, and it is still drawn after its text becomes empty. When the value goes missing, the vanished line can still be hit. The label should always reflect the latest value and its original template, and an item without a usable value should offer neither a label nor a line hit.

The fault starts in _updateData. It formats the legend from _legendText into _legendLabel, so the legend's source text survives. The label has no such pair: _labelText is passed through formatTemplate and the result goes back into _labelText. After the first call the tokens are gone, and the next call formats a finished string. The comment above those lines even says that the formatted result becomes the template next time.

Take a label template of "Avg {value}" and a legend with the same text, and assume the default format prints plain numbers. With _updateData(50) both become "Avg 50". With _updateData(80) the legend becomes "Avg 80", but the label formats "Avg 50", which holds no token, and stays "Avg 50". The line is placed for one number and annotated with another, which is worse than having no label.

A missing value in between does similar damage. If _updateData(null) comes first, the label is formatted while _dataValue is null, and whatever the template engine produces for an unresolved token is written over the template. A later _updateData(80) can then never show 80, because the place for the number has been lost.

Fixing the text alone is not enough. _layout assigns _referenceLineLabelView with a null-coalescing expression, so the view is built once and kept. createLabelView passes _label() into the constructor, which means the view holds the text of the first layout. Even with a correct "Avg 80" in _labelText, the label pass of _drawView would still render the view built with "Avg 50". Both the string and the view have to follow the value.

There is a related leftover in the same method. When shouldDisplayLabel() turns false because the text has become empty, _layout returns early and leaves the previous view in place. The label pass in _drawView renders any view that is not null, so the old label keeps appearing although the item has decided not to show one. Discarding the view on that path makes the field mean what the drawing code already assumes: if a view exists, it belongs on screen.

For the text I keep a second string, _labelTemplate, beside _labelText. The setter branch of _label stores the value in both, so a caller who sets a label and reads it back before any update gets exactly the string passed in, as now. _updateData then formats _labelTemplate into _labelText. This mirrors the split the legend already has, so the two strings follow one rule.

I considered formatting lazily inside _label() instead, with only the template stored. That would change what a reader gets between setting the label and the next update, since the raw text is returned today, and it would run the template engine on every read, including the reads made while deciding whether to display the label. Keeping formatting in _updateData leaves the moment of evaluation where it is.

For the view, I remember the text it was built with in _labelViewText and compare it with the current label during _layout. If they match, the existing view is reused, so repeated layouts with unchanged text behave as before. If they differ, a new view is created. The alternative is to push new text into the existing view, but that relies on _ReferenceLineLabelView accepting a text after construction, and the only thing this code does with its text is pass it to the constructor. Rebuilding every time would also be correct, but it would throw away a view on each resize for no gain.

The replacement happens just before _labelLayouter.layout(render, context), which is where the first creation happens today. A fresh view therefore goes through the layouter in the same pass and is not drawn without a position. This assumes the layouter asks the item for its current label view on each call and does not hold on to an earlier one. That is probably so, because a layouter has to be present before the first view is ever created, but it still has to be checked in the layouter implementations.

Missing values need their own treatment. Both _drawView and _layout test for a null or NaN _dataValue and do nothing in that case, but _hitTest makes no such test. If an item was laid out at 50 and then receives null, _layout returns before _layoutContent, so ___shape probably still holds the line at 50. Nothing is painted, yet a point on that old stroke still produces a ReferenceLine hit, which would give hover feedback for a line nobody can see.

I put the value test into one private method, hasDrawableValue, and use it in all three places, so painting, layout and hit testing cannot disagree about what counts as a value. In _hitTest it joins the stroke check as a condition. With a value of 50 a stroke hit is reported as before, including the prediction's right to reject it with null. With null or NaN the stroke branch is skipped and the call falls through to base._hitTest, the same route a miss takes now. Clearing ___shape instead would also stop the hit, but that field is protected and the derived item views probably manage it, so I leave it alone.

On the missing-value path _layout also discards the label view. Drawing is already guarded there, so this changes no pixels, but it prevents other code from finding a label view for an item that has none. When a value comes back, the next layout finds no view and builds one from the current text.

The public signatures stay as they are. The polygonal, radial and xy item views that derive from this class keep compiling, since the new members are private and no existing member changes shape. What they can notice is that the label text now changes with each update, that the label view can be a different object after a layout, and that it can go back to null. Any code that keeps a reference to a label view across layouts should be looked at. The class summary at the top also says the view is created once, so that sentence has to change too.

Tests should pin the sequence and not just single calls. One sets "Avg {value}", updates with 50 and then 80, and expects the second number in _label(); a variant puts null between them. Another lays out after each update and checks that the label view is replaced when the text changes and is the same object when it does not. A third updates to a value whose label formats to an empty string and expects the label view to be null after layout. The last lays out at 50, updates to null, and expects no stroke hit on the old line, while an item that keeps its value is still hit.

@@ -3,7 +3,8 @@
  * and legend text, and the polyline shape drawn for it. _updateData stores the value and passes
  * the legend and label text through the template engine, which reads tokens and identifiers back
  * from this object through getTokenValue and getIdentifierValue. _layout lays out the line's
- * content and then, when the label option allows it, creates the label view once and runs the
+ * content and then, when the label option allows it, makes sure the label view matches the current
+ * label text, rebuilding it when the text has changed, and runs the
  * injected layouter. _drawView paints either the line or its label, depending on which pass the
  * render context is in. Line styling comes from _getStyle, which stacks defaults, overlay options,
  * a color fallback and data-point style options.
@@ -40,6 +41,14 @@
 		/// </summary>
 		private string _labelText;
 		/// <summary>
+		/// 数值模板
+		/// </summary>
+		private string _labelTemplate;
+		/// <summary>
+		/// 创建数值显示布局时使用的文本
+		/// </summary>
+		private string _labelViewText;
+		/// <summary>
 		/// 图例数值
 		/// </summary>
 		private string _legendLabel;
@@ -134,6 +143,9 @@
 			// method.
 			if (value != null)
 			{
+				// The raw text is kept as the template. It also stands as the label itself until
+				// the next _updateData call formats it.
+				_labelTemplate = value;
 				_labelText = value;
 			}
 			return _labelText;
@@ -181,10 +193,11 @@
 		{
 			_dataValue = value;
 			// Both strings are formatted after the value is set, because the "value" token reads
-			// _dataValue. The label is formatted in place, so its formatted result becomes the
-			// template the next time this runs.
+			// _dataValue. Each one is formatted from its own stored template, so the tokens are
+			// evaluated again whenever this runs with another value. The label view is brought in
+			// line with the new text by the next _layout call.
 			_legendLabel = formatTemplate(_legendText);
-			_labelText = formatTemplate(_labelText);
+			_labelText = formatTemplate(_labelTemplate);
 		}
 
 		/// <summary>
@@ -209,7 +222,7 @@
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
 			// A missing or NaN value draws nothing, which matches _layout skipping such items.
-			if (!_dataValue.HasValue || jsc.Functions.isNaN(_dataValue))
+			if (!hasDrawableValue())
 				return;
 			// Each item is drawn in two passes. The non-label pass paints the line, and the label
 			// pass renders only the label view, if one was created.
@@ -244,15 +257,59 @@
 		/// </summary>
 		public override void _layout(IRender render, IRenderContext context)
 		{
-			if (!_dataValue.HasValue || jsc.Functions.isNaN(_dataValue)) return;
+			if (!hasDrawableValue())
+			{
+				// A label left over from an earlier value must not outlive that value.
+				discardLabelView();
+				return;
+			}
 			_layoutContent(render, context);
 			// The label view is created only after the content layout and only when a layouter was
 			// injected, so without _injectLabelLayouter no label is ever laid out or drawn.
-			if (!shouldDisplayLabel() || _labelLayouter == null) return;
-			// Created once and reused. Label text or option changes after the first layout do not
-			// rebuild the view.
-			_referenceLineLabelView = _referenceLineLabelView ?? createLabelView();
+			if (!shouldDisplayLabel() || _labelLayouter == null)
+			{
+				// _drawView renders any label view it finds, so a view from an earlier layout is
+				// dropped once the label is no longer to be shown.
+				discardLabelView();
+				return;
+			}
+			// The view has to be current before the layouter runs, so that a rebuilt view is
+			// positioned in the same pass.
+			refreshLabelView();
 			_labelLayouter.layout(render, context);
+		}
+
+		/// <summary>
+		/// 是否有可绘制的数值
+		/// </summary>
+		private bool hasDrawableValue()
+		{
+			// Layout, drawing and hit testing all ask here, so they agree on what counts as a
+			// missing value.
+			return _dataValue.HasValue && !jsc.Functions.isNaN(_dataValue);
+		}
+
+		/// <summary>
+		/// 更新数值显示布局
+		/// </summary>
+		private void refreshLabelView()
+		{
+			// The view receives its text when it is constructed, so a changed label needs a new
+			// view. With unchanged text the existing view is reused.
+			string text = _label();
+			if (_referenceLineLabelView != null && _labelViewText == text)
+				return;
+			_referenceLineLabelView = createLabelView();
+			_labelViewText = text;
+		}
+
+		/// <summary>
+		/// 移除数值显示布局
+		/// </summary>
+		private void discardLabelView()
+		{
+			_referenceLineLabelView = null;
+			_labelViewText = null;
 		}
 
 		/// <summary>
@@ -418,8 +475,9 @@
 			if (_zLevel != currentZLevel) return null;
 			// Only the shape's stroke counts as a hit, not its enclosed area. The optional
 			// prediction can reject the result, and a rejected stroke hit returns null rather than
-			// falling back to base.
-			if (_ShapeUtil._shapeStrokeContainsPoint(___shape, point))
+			// falling back to base. Without a drawable value the line is not painted, so a shape
+			// left from an earlier layout is not tested.
+			if (hasDrawableValue() && _ShapeUtil._shapeStrokeContainsPoint(___shape, point))
 			{
 				HitTestResult hitTestResult = new HitTestResult(point, this, this, ElementType.ReferenceLine, null);
 				if (prediction != null && !prediction.predicate(hitTestResult))
